A beard sample vanishes for good during play once it is dropped on a character that has no beard to give in return. The player sees that beard used once and then cannot hand it to anybody else, which makes free dressing-up needlessly stingy. Designers should be able to choose, per sample in the inspector, that a used-up sample comes back after a short adjustable pause with the beard it was set up with, ready to drag again. Samples where this is not chosen must keep disappearing as they do now, and ordinary beard swaps must not change.

The drop handler ends in one of two ways. If the character's saved value is a real beard, the sample takes over that index and room, saves and reloads its sprite, so the drop is a swap. In every other case the sample deletes its own entry and calls Destroy on its game object. There are four such cases: the value is beard 0 of room 0, the prefix is not "beard", the part count is not three, or there is no saved value at all.

All four mean the same thing to a player: the character had nothing to trade, so the sample is used up. That is a sensible default for a scene where beards are scarce, but it leaves a designer no choice. What is wanted is a per-sample setting that turns "used up" into "comes back shortly", without touching the swap.

The first question is which beard comes back. A sample may have been through several swaps, and its current _beardIndex and _roomID then describe somebody's old beard. That very beard has just gone onto the character, so giving it back would simply duplicate it. The beard the sample was set up with in the inspector is the stable answer, and it matches what probably happens today when the scene starts again after the entry has been deleted, since Start looks for the entry with HasKey.

Those inspector values have to be remembered early, because a loaded entry replaces them. Start already copies _roomID into _saveRoomID as its first statement, before the HasKey check, so the room half exists. I only need the matching index, which I capture right beside it as _startBeardIndex. A second room field would always hold the same number as _saveRoomID, so I reuse that one and say so in its comment.

I route the four endings through one method, HandleUsedUp. With the setting off it does exactly the present pair, DeleteData and then Destroy, and returns. With it on it restores the starting index and room, saves, hides the image, turns dragging off and begins the wait. Deciding this in one place matters: if one of the four branches kept its own Destroy, a sample would come back for some characters and not for others, depending on how their saved value happened to look.

Take a sample set up as beard 2 of room 41, dropped on a character whose value is "beard-0-0". The present code parses 0 and 0, deletes the entry and destroys the object. With restocking on, _beardIndex becomes 2, _roomID becomes 41, both are saved, and after the pause the sprite for beard 2 is loaded and the sample can be dragged again. With restocking off the result is the same deletion and destruction as now.

Now let that sample first meet a character with "beard-5-41". Both before and after the change it becomes beard 5 of room 41 through the swap branch, which I leave alone. If it is then dropped on a character whose value is "hat-3-41", the prefix check fails. Today that destroys it. With the setting on it returns as beard 2 of room 41, not as beard 5, which the character is now wearing.

I save before the wait rather than after it. If the player leaves the scene during the pause, the entry already holds the sample's own beard, so the next start finds a consistent state. Deleting the entry and writing it again later would leave a window with no entry for no benefit. The saved format does not change, because I go through the same Save that the swap uses.

The pause is there so that the drop still reads as the beard moving onto the character. A sample that refilled at once would look like a copy. I make the length a serialized number with a Range of 0 to 10 seconds and a default of half a second. At zero the routine still yields once and then loads, so no separate path is needed for it.

For hiding I switch off the Image component and not its game object. I do not want to assume that the image sits on a child: if it shares the object with this script, deactivating it would also stop the coroutine that is supposed to bring it back. The component switch is safe in either arrangement. The image and dragging are both turned on again in the load callback, the same way Start waits for its first sprite before enabling the drag.

There is one trap in using a coroutine here. If the sample's object is deactivated during the pause, Unity drops the coroutine, and the sample would stay invisible and undraggable afterwards. So I keep the running routine in _restockRoutine until the restock finishes, and OnEnable begins it again if one is still pending. BeginRestock stops any earlier routine first, because toggling only the component's enabled flag does not end its coroutines and two could otherwise overlap.

As for placement, the handler has already detached the sample and called TriggerFallDownEffect(false) before it looks at the saved value. I let the restocked sample come back wherever that leaves it, just as a swapped one does. Sending it to its starting spot would be tempting, but it would probably compete with the fall effect, and I would have to learn how that effect moves the object first. Turning dragging off from inside the attach event also needs a quick check in the editor, in case the drag component still has work to do after it.

Existing scenes and prefabs are unaffected, since the setting defaults to off and nothing public changes. The description at the top and the comment above the parsing both say that the sample destroys itself, which is only the default once the setting exists, so both need to mention the alternative.

A play-mode test should pin the default first: with the setting off, "beard-0-0" and a missing entry both delete the key and destroy the object. With it on, each of the four endings should leave the object alive with its image and dragging off, then on again after the pause, showing the starting beard even after an earlier swap. A further case should deactivate and reactivate the object halfway through the pause and expect the sample to return. A drop on "beard-5-41" should still swap at once with the setting on.

@@ -4,7 +4,8 @@
  * built from a fixed prefix, the room id and the object's name. It then loads the matching sprite
  * from an asset bundle and only then enables dragging. When dropped on a character holder it puts
  * its beard on the character and takes over the character's saved beard, or destroys itself if
- * there is none to take.
+ * there is none to take. A sample set to restock is not destroyed: it comes back after a short
+ * pause with the beard it was set up with.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,12 @@
         [SerializeField] private int _beardIndex;
         [SerializeField] private int _roomID;
         [SerializeField] private DragItem2D _dragItem2D;
+        [Tooltip("Bring the sample back with its own beard when the character has no beard to give in return.")]
+        [SerializeField] private bool _restockWhenUsedUp;
+        [Tooltip("Seconds before a used up sample comes back.")]
+        [Range(0f, 10f)]
+        [SerializeField] private float _restockDelay = 0.5f;
+
         [Serializable]
         public struct BeardSaveData
         {
@@ -33,13 +40,24 @@
         private const string BeardSaveDataKey = "BeardSaveData";
         /// <summary>
         /// Room id captured at Start and used in every save and delete key, so the key stays the
-        /// same after _roomID is replaced by a loaded or swapped value.
+        /// same after _roomID is replaced by a loaded or swapped value. A restocked sample also
+        /// returns to this room.
         /// </summary>
         private int _saveRoomID;
+        /// <summary>
+        /// Beard index set up in the inspector, captured at Start before saved data replaces it.
+        /// A restocked sample returns to this beard.
+        /// </summary>
+        private int _startBeardIndex;
+        /// <summary>
+        /// Set from the moment the sample is used up until its own beard is shown again.
+        /// </summary>
+        private Coroutine _restockRoutine;
         
         private void Start()
         {
             _saveRoomID = _roomID;
+            _startBeardIndex = _beardIndex;
             // Dragging stays off until the first sprite load completes.
             _dragItem2D.Drag.enabled = false;
             if (PlayerPrefs.HasKey(string.Format("{0}_{1}_{2}",BeardSaveDataKey,_roomID,gameObject.name)))
@@ -98,6 +116,60 @@
         private void DeleteData()
         {
             PlayerPrefs.DeleteKey(string.Format("{0}_{1}_{2}",BeardSaveDataKey,_saveRoomID,gameObject.name));
+        }
+
+        private void OnEnable()
+        {
+            // Deactivating the object drops its coroutines, so a pending restock starts over here.
+            // Otherwise the sample would stay hidden and undraggable.
+            if (_restockRoutine != null)
+            {
+                BeginRestock();
+            }
+        }
+
+        /// <summary>
+        /// Called when the character had no beard to give in return.
+        /// </summary>
+        private void HandleUsedUp()
+        {
+            if (!_restockWhenUsedUp)
+            {
+                DeleteData();
+                Destroy(gameObject);
+                return;
+            }
+
+            // Saved before the pause, so leaving the scene meanwhile keeps the restocked beard.
+            _beardIndex = _startBeardIndex;
+            _roomID = _saveRoomID;
+            Save();
+
+            // Only the Image component is switched off. Its object may be this one, and
+            // deactivating that would stop the restock coroutine.
+            _beardImage.enabled = false;
+            _dragItem2D.Drag.enabled = false;
+            BeginRestock();
+        }
+
+        private void BeginRestock()
+        {
+            if (_restockRoutine != null)
+            {
+                StopCoroutine(_restockRoutine);
+            }
+            _restockRoutine = StartCoroutine(RestockAfterDelay());
+        }
+
+        private IEnumerator RestockAfterDelay()
+        {
+            yield return new WaitForSeconds(_restockDelay);
+            yield return LoadBeardFromAssetBundle(() =>
+            {
+                _beardImage.enabled = true;
+                _dragItem2D.Drag.enabled = true;
+                _restockRoutine = null;
+            });
         }
 
         private void HandleOnAttachFinishedEvent(int layer, DragItem2D item, AttachArea2D area)
@@ -121,7 +193,8 @@
                 _dragItem2D.TriggerFallDownEffect(false);
                 // The saved value is expected as "beard-index-room". For example, "beard-5-41"
                 // turns this sample into beard 5 of room 41. "beard-0-0", another prefix, another
-                // part count, or no entry at all deletes this sample's entry and destroys it.
+                // part count, or no entry at all means the sample is used up: its entry is deleted
+                // and it is destroyed, or it is restocked when _restockWhenUsedUp is set.
                 if (savedBeard != null)
                 {
                     string[] data = savedBeard.Split('-');
@@ -134,8 +207,7 @@
                             if (beardIndex==0 && roomID == 0)
                             {
                                 //unequip beard return to nothing item
-                                DeleteData();
-                                Destroy(gameObject);
+                                HandleUsedUp();
                                 return;
                             }
                             // Taking over the character's old beard makes the drop a swap. Save
@@ -148,20 +220,17 @@
                         }
                         else
                         {
-                            DeleteData();
-                            Destroy(gameObject);
+                            HandleUsedUp();
                         }
                     }
                     else
                     {
-                        DeleteData();
-                        Destroy(gameObject);
+                        HandleUsedUp();
                     }
                 }
                 else
                 {
-                    DeleteData();
-                    Destroy(gameObject);
+                    HandleUsedUp();
                 }
             }
         }
